A campaign rule entry can be filled in with neither a product nor a category, and nothing flags it. Such an entry covers nothing, so the mistake only shows up later as a promotion that never applies. Standard data annotations validation of an entry should report this case, with blank ids counting as missing. Assigning and loading values must keep working as today.

The header comment states the gap openly: every property is a bare getter and setter, so productid and typeid can both be null. The typeid setter confirms this, because it copies value into _typeid without looking at it. The class extends only NotificationObject and has no check in these lines that looks at the two ids together. The same comment says that productid and typeid point at what is covered, so an entry with neither is well-formed data with no target.

The rule concerns two properties at once, so it does not belong in either setter. When an entry is built, one id is assigned before the other, and a setter that throws would reject a category entry whose productid is set to null first. It could also break the loading of rows that are already stored in this state. An attribute such as Required on either property would be wrong too, because an entry with only a typeid is legitimate. IValidatableObject fits better: it comes from System.ComponentModel.DataAnnotations, which the file already imports, and it sees the finished object. The only new import is System.Collections.Generic, for the return type of Validate.

I treat null, empty and white-space ids alike through string.IsNullOrWhiteSpace, since a blank id cannot point at anything. For an entry with productid null and typeid "", the class itself offers no objection at present; with Validate, the result is one ValidationResult that names both productid and typeid, so a form can mark both fields. For productid "P001" and typeid null, Validate yields nothing. An entry with both ids filled in also passes, because nothing here says that the two exclude each other, and forbidding that combination could reject data that callers rightly use.

The setters stay as they are, so assignment gives the same results as before. The visible difference is for code that runs Validator over an entry: it now receives an error for an entry without a target. Validator calls Validate only after the attribute checks have passed, so an entry that already fails one of those shows that error first. Whether the save path runs Validator at all still has to be checked; if it does not, the caller that saves entries has to invoke it before this rule has any effect there. The header comment also needs correcting, because it presents the case of two null ids as simply accepted.

A test should call Validator.TryValidateObject on entries with both ids null, both empty and both white space, and expect failure with the two member names each time. It should also pin down that an entry with only productid, only typeid or both passes, and that assigning null to both properties still does not throw.

@@ -2,9 +2,11 @@
  * Describes one product or category entry under a campaign rule. spid, sid and billid tie it to
  * the header, ruleid matches the field of the same name in the rule record, and productid and
  * typeid point at what is covered. All properties are bare getters and setters, so any combination
- * of productid and typeid can be stored, including both null.
+ * of productid and typeid can be assigned. Validate reports an entry in which both are null, empty
+ * or white space, because such an entry covers nothing.
  */
 using System; 
+using System.Collections.Generic;
 using System.Windows;
 using Model.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -12,7 +14,7 @@
 namespace Models.DBModels
 {
     [LastUpdateDateTime("2024-04-20 16:30:00")]
-    public class t_mp_pt_product_or_type : NotificationObject
+    public class t_mp_pt_product_or_type : NotificationObject, IValidatableObject
     {
 
         private int _id;
@@ -121,6 +123,21 @@
             set
             {
                 _typeid= value;
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that names neither a product nor a type. The check is made here and not
+        /// in the setters, because the two ids are assigned one after the other and rows already
+        /// stored without either id must still load. An entry with both ids set is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(_productid) && string.IsNullOrWhiteSpace(_typeid))
+            {
+                yield return new ValidationResult(
+                    "Either productid or typeid must be set.",
+                    new string[] {"productid","typeid"});
             }
         }
 
